The runner's trail handling misbehaves around the end of a run. Stopping a run schedules the trail to shut a second later, and nothing can call that off: if a new run starts inside that second, the trail of the running player is switched off. The snail skin also turns its trail back on at any landing, even after the run has ended. Closing goes by child name rather than the current model, so during a skin swap it can reach the outgoing model. The trail should follow the run: on while running, off after.

The trail and particle switching of the runner's model is spread over a few public methods that callers reach through the static instance. PlayRun opens the trail, PlayNone stops the animation and asks for CloseTrail one second later through Invoke with the method's name as a string, and the snail skin closes its trail in PlayJumpParticle and reopens it in PlayLandParticle. OverPanel also calls CloseTrail directly. None of these methods knows whether a run is actually going on, and the delayed close, once requested, always fires.

That last point is the main defect. Invoke("CloseTrail", 1) cannot be withdrawn by anything in the class, so the close lands one second after PlayNone whatever happens in between. Take the case where PlayNone runs at time 0, the player restarts quickly, initPlayer resets the body and PlayRun fires at 0.5 seconds. PlayRun calls OpenTrail, the run starts with trail and particles on, and at 1.0 seconds the old request calls CloseTrail, which disables every TrailRenderer and stops every particle system except the jump particle. The new run continues without a trail until something reopens it, which for most skins is never. The comment above the Invoke already warns that the call depends on the method name, so the mechanism is fragile as well as uncancellable.

The snail's landing handler has a related gap. PlayLandParticle only checks isSnail before calling OpenTrail. If the snail is in the air when PlayNone runs, or simply touches the ground after the run is over, the landing restarts its trail and particles on a runner that has stopped. Worse, if that landing comes after the delayed close has fired, nothing closes the trail again.

The third weakness is how CloseTrail finds the model. It calls transform.FindChild("model") while OpenTrail uses the model field. ReplaceModel destroys the old child and instantiates a new one that is also named "model" in the same call, and Destroy only takes effect at the end of the frame, so for the rest of that frame there are two children with that name. FindChild probably returns the old one, since it sits earlier among the children, so a close that happens in that frame would act on the model that is about to vanish and leave the new one untouched. Using the field makes both methods agree on which model they act on.

I want the trail to follow the run, so I give the component a notion of whether a run is on. A private isRunning flag becomes true in PlayRun and false in PlayNone, and initPlayer also clears it, since that method freezes the body and prepares a new round before PlayRun is called. PlayLandParticle then reopens the snail trail only when isSnail and isRunning are both true. PlayJumpParticle keeps closing the snail trail unconditionally; closing something that should be off anyway does no harm.

For the delayed close I replace the string Invoke with a coroutine and keep the returned Coroutine in a field. PlayNone cancels any close that is still pending and starts a new one that waits CLOSE_TRAIL_DELAY, one second as today, then clears the field and calls CloseTrail. PlayRun cancels the pending close before it opens the trail, which removes the race with a quick restart. CloseTrail itself also cancels a pending close, so a direct call from OverPanel or from a snail jump leaves nothing behind to fire later. The coroutine clears its field before it calls CloseTrail, so that cancellation never tries to stop the coroutine that is running it.

The code suggests two other ways. One is to keep Invoke and call CancelInvoke("CloseTrail") in PlayRun. That works, but it doubles the dependence on the method name that the existing comment already warns about, and a renamed method would fail silently in two places instead of one. The other is to have PlayRun reopen the trail once more after the delay, or poll, which only papers over the stray close. A held Coroutine handle is explicit, is checked by the compiler, and makes cancelling a one-line matter. It needs System.Collections for IEnumerator, so that import is added.

While moving CloseTrail onto the model field I also fold the two nearly identical loops of CloseTrail and OpenTrail into one private helper that takes a bool: it sets every TrailRenderer's enabled to that value and plays or stops every particle system whose object is not named JUMP_PARTICLE. The jump particle rule and its comment stay as they are. The model is reached through a small lookup that returns the model field and falls back to the child named "model" only while the field is still unset, which keeps a CloseTrail issued before the first initPlayer working as it does now. Both public methods keep their names and signatures, so OverPanel, JumpControl, NewPlayerCollider and GameStatus need no change.

The comments that the change makes wrong have to be fixed: the class summary, which says the snail turns its trail on at each landing, the remark in CloseTrail that it finds the model by child name, the note in PlayNone about the name-based call, and the explanation in PlayLandParticle. isPig2 and isSnail, and how ReplaceModel sets them, are untouched; the tests that set and read isPig2 see the same behaviour.

Edge cases. Calling PlayNone twice in a row cancels the first pending close and schedules a fresh one, so there is only ever one pending close, one second after the last PlayNone. Calling PlayRun without a preceding PlayNone finds the field null and cancels nothing. A snail landing before the first PlayRun no longer opens the trail; PlayRun opens it anyway, so the run starts the same as today. A snail that jumps after PlayNone closes the trail at once and drops the pending close, which gives the same end state a little sooner. One thing to check is that the player object is active when PlayNone runs, because StartCoroutine on an inactive object does nothing useful where Invoke would still fire; the game-over flow probably keeps the player active, as it plays the stop animation on it.

Coroutines are also stopped when the object is disabled. If the player were disabled during the pending second, the close would never happen, whereas Invoke would have run it. Since the next round goes through PlayRun, which opens the trail anyway, that case ends in the same visible state.

Two concrete runs show the difference. With the pig2 skin: PlayNone at 0, PlayRun at 0.5. Today the trail is on from 0.5 to 1.0 and off from then on. With the change, PlayRun cancels the pending close and the trail stays on for the whole run. With the snail: jump, then PlayNone while airborne, then landing. Today the jump closes the trail, the landing reopens it, and the close at one second shuts it again, unless the landing comes after that second, in which case the dead snail keeps its trail. With the change, the landing does nothing because isRunning is false, and the trail stays off.

A test should pin down three things. After PlayNone followed by PlayRun within a second, once more than a second has passed, the model's TrailRenderers are still enabled. After PlayNone, a call to PlayLandParticle on the snail leaves them disabled. After PlayNone alone and a wait of more than a second, they are disabled, as they are today. A fourth check could cover CloseTrail right after a skin swap acting on the new model's trail rather than the old one.

@@ -2,9 +2,12 @@
  * Owns the runner's model and the physics switches around it, and is reached through a static
  * instance. initPlayer freezes the body into a kinematic trigger, resets jump and contact state,
  * swaps in the chosen model and places the runner at (0, 1, 0). ReplaceModel wires up the new
- * model's jump particle, sounds and idle animation. The trail and particle methods switch a
- * model's effects, and the snail model turns its trail off on each jump and on at each landing.
+ * model's jump particle, sounds and idle animation. The trail and particle methods switch the
+ * current model's effects; PlayNone shuts them a second later unless PlayRun starts a new run
+ * first, and while a run lasts the snail model turns its trail off on each jump and on at each
+ * landing.
  */
+using System.Collections;
 using UnityEngine;
 using IxlaTorGame.Tools.Shop;
 
@@ -23,6 +26,11 @@
     private GameObject model;
     private ParticleSystem jumpParticle;
     private bool isSnail;
+    // True between PlayRun and PlayNone; only then may a landing bring the snail trail back.
+    private bool isRunning;
+    // The close that PlayNone schedules, kept so that PlayRun or CloseTrail can cancel it.
+    private Coroutine delayedCloseTrail;
+    private const float CLOSE_TRAIL_DELAY = 1f;
     public static bool isPig2;//用pig2的时候开启金币双倍
     #endregion
 
@@ -48,6 +56,8 @@
         // moved only by its own scripts and contacts arrive as trigger events until
         // ReleaseFreezen.
         FreezenAll();
+        // A new round starts stopped; PlayRun marks the run as going.
+        isRunning = false;
         jumpControl.initAllStatus();
         colliderControl.initAll();
         InitPlayerModel();
@@ -134,41 +144,63 @@
     //目前只支持蜗牛和pig2停止
     public void CloseTrail()
     {
-        // Finds the model by child name rather than through the model field.
-        Transform modelTrans = transform.FindChild("model");
-        //关闭拖尾
-        TrailRenderer[] trailRenderers = modelTrans.transform.GetComponentsInChildren<TrailRenderer>(true);
-        for(int i = 0; i < trailRenderers.Length; i++)
-        {
-            trailRenderers[i].enabled = false;
-        }//关闭不是跳跃时产生的粒子
-        ParticleSystem[] particles = modelTrans.transform.GetComponentsInChildren<ParticleSystem>(true);
+        // A direct call also drops a close still waiting from PlayNone, so it cannot fire later.
+        CancelDelayedCloseTrail();
+        //关闭拖尾和不是跳跃时产生的粒子
+        SetTrailEffects(false);
+    }
+    //新皮肤加上唤醒的函数
+    public void OpenTrail()
+    {
+        //开启拖尾和不是跳跃时产生的粒子
+        SetTrailEffects(true);
+    }
+
+    // Both trail methods act on the model field, so during the frame in which ReplaceModel swaps
+    // models the old child, destroyed only at the end of that frame, is never reached. Before the
+    // first initPlayer the child named "model" is used instead.
+    private Transform GetModelTransform()
+    {
+        if (null != model) {
+            return model.transform;
+        }
+        return transform.FindChild("model");
+    }
+
+    private void SetTrailEffects(bool on)
+    {
+        Transform modelTrans = GetModelTransform();
+        TrailRenderer[] trailRenderers = modelTrans.GetComponentsInChildren<TrailRenderer>(true);
+        for (int i = 0; i < trailRenderers.Length; i++)
+        {
+            trailRenderers[i].enabled = on;
+        }
+        ParticleSystem[] particles = modelTrans.GetComponentsInChildren<ParticleSystem>(true);
         for (int i = 0; i < particles.Length; i++)
         {
             // The jump particle is skipped so only PlayJumpParticle and ReplaceModel start and
             // stop it.
-            if (!particles[i].gameObject.name.Equals(JUMP_PARTICLE))
+            if (particles[i].gameObject.name.Equals(JUMP_PARTICLE))
+            {
+                continue;
+            }
+            if (on)
+            {
+                particles[i].Play();
+            }
+            else
             {
                 particles[i].Stop();
             }
         }
     }
-    //新皮肤加上唤醒的函数
-    public void OpenTrail()
-    {
-        //开启拖尾
-        TrailRenderer[] trailRenderers = model.transform.GetComponentsInChildren<TrailRenderer>(true);
-        for (int i = 0; i < trailRenderers.Length; i++)
-        {
-            trailRenderers[i].enabled = true;
-        }//开启不是跳跃时产生的粒子
-        ParticleSystem[] particles = model.transform.GetComponentsInChildren<ParticleSystem>(true);
-        for (int i = 0; i < particles.Length; i++)
-        {
-            if (!particles[i].gameObject.name.Equals(JUMP_PARTICLE))
-            {
-                particles[i].Play();
-            }
+
+    private void CancelDelayedCloseTrail()
+    {
+        if (null != delayedCloseTrail)
+        {
+            StopCoroutine(delayedCloseTrail);
+            delayedCloseTrail = null;
         }
     }
 
@@ -184,6 +216,9 @@
 
 	//在游戏开始跑动画
 	public void PlayRun(){
+        // A close still pending from the last PlayNone must not reach the new run.
+        CancelDelayedCloseTrail();
+        isRunning = true;
         OpenTrail();
 		Animation ani = model.GetComponent<Animation>();
 		if (null != ani) {
@@ -196,9 +231,11 @@
 	}
 
 	public void PlayNone(){
-        // CloseTrail runs one second later and is found by its name, so renaming the method
-        // silently stops this call.
-        Invoke("CloseTrail",1);
+        // The run ends here: landings stop reopening the trail, and the trail is shut a second
+        // later unless PlayRun starts a new run first.
+        isRunning = false;
+        CancelDelayedCloseTrail();
+        delayedCloseTrail = StartCoroutine(CloseTrailLater(CLOSE_TRAIL_DELAY));
 		Animation ani = model.GetComponent<Animation>();
 		if (null != ani) {
 			ani.Stop();
@@ -209,9 +246,10 @@
     //落地时播放粒子
 	public void PlayLandParticle()
     {
-        // Only the snail model reacts here: its trail comes back on landing after PlayJumpParticle
-        // switched it off at take-off.
-        if(isSnail)
+        // Only the snail model reacts here, and only while a run lasts: its trail comes back on
+        // landing after PlayJumpParticle switched it off at take-off, but a landing after
+        // PlayNone leaves it shut.
+        if(isSnail && isRunning)
         {
             OpenTrail();
         }
@@ -228,4 +266,12 @@
             CloseTrail();
         }
     }
+
+    private IEnumerator CloseTrailLater(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first so that CloseTrail does not try to stop the coroutine running it.
+        delayedCloseTrail = null;
+        CloseTrail();
+    }
 }
